A journey can only be sent home by answering an event. Once the player has chosen to continue, or while a step passes without any event, the party has to press on until the next event offers the choice again, even if the player already wants them back. Players should be able to turn an ongoing journey around between events, with the same outcome as returning from an event: sectors count up to the current step and the party is home on the next one. Callers also need to know whether turning around is possible right now and whether the way home is already decided.

The class header describes the journey as a strict sequence. Each step appends a tick, each triggered event has to be answered, and the answer ends in Continue, Return or AcknowledgeAllDied before the next step. Return therefore exists only as part of answering an event. Its body shows this too: after recording the step it calls Return on the last entry of Events, so it is tied to an event that is waiting for exactly that decision.

That leaves a gap between events. Once the player has picked Continue, the journey is still ongoing and the party is still at a known step, but nothing lets the player change course until another event comes up. The same holds when a step brings no event at all. The state needed to go home is already there, because ReturnedAtStep is all that marks the turning point. What is missing is a legal way to set it outside an event.

I add that as its own operation, TurnBack, rather than loosening Return. Return has to tell the event that the party returned, and in the new case the latest event is either already answered or absent. Calling Return on an event that has been continued would rewrite its answer, and with an empty list the index Events.Count - 1 is -1. Keeping the two apart means Return keeps its meaning and TurnBack leaves Events alone.

The part they do share is the recording of the step. Today Return assigns ReturnedAtStep from CurrentStep, with a comment explaining that this freezes the explored sectors and starts the countdown home. I move that assignment and its comment into a small private method, BeginWayHome, and call it from both places. In Return it stays at the same point, after ContinueOrReturnChosen is set and before the event is told, so anything reacting to the event still finds the step recorded.

An example with values: a journey is Ongoing at step 3 and its latest event has been answered with Continue. ReturnedAtStep is -1, so SectorsExplored works from CurrentStep, which is 3 now and becomes 4 with the next tick. With the present lines the party simply moves on to step 4. With the new ones, TurnBack sets ReturnedAtStep to 3, SectorsExplored stays at the value for 3, and the journey finishes when CurrentStep reaches 4, just as the comment on a return at step 3 already describes.

The case I have to be careful with is the very start. The comment in NextStep says that a Started journey always moves to Ongoing first and that the countdown needs ReturnedAtStep above 0. If TurnBack were allowed while the status is Started, it would record 0 at step 0, and the countdown would never bring the party home. I could rework the finishing rule, but that would also touch journeys that already hold a 0. Requiring Ongoing is the smaller choice: by then at least one step has been added after the start tick, so the recorded step is at least 1. I extend that comment to say so.

TurnBack must also not slip past an open question. If an event still waits for an option, or for the continue/return decision, the player has to answer it first; otherwise turning around would be a way to dodge the event. ChoiceMustBeMade already contains the right test for an ongoing journey: LatestEventStatus is neither NonePresent nor Done. I lift that test into a private property, IsAwaitingEventDecision, and use it in both places, so the two rules cannot drift apart. ChoiceMustBeMade gives the same answer as before, since the expression is the same.

I prefer that test over reading ContinueOrReturnChosen by itself. The flag starts out as true and speaks only about the second half of an answer, while LatestEventStatus also covers an event whose option has not been picked. For a journey at step 2 whose event is unanswered, the status is ChooseEventOption, so IsAwaitingEventDecision is true and TurnBack throws. For a journey at step 2 with no events, the status is NonePresent and turning around is allowed.

A second turn has to be refused as well. IsLastReturning is not enough for that, because it becomes true only once CurrentStep has moved past ReturnedAtStep. Right after turning around at step 3 both values are 3, and it still reads false. I add IsReturnDecided, which is simply ReturnedAtStep at 0 or above, so it flips the moment the decision is made. SectorsExplored already makes that same comparison to pick its step, so it now reads the property, with no change in result.

An interface needs to know all of this before it offers a button, so CanTurnBack gathers the conditions: Ongoing, no return decided, no open event decision, and at least one registered explorer. It looks at the status first and at Explorers last, so asking during loadout returns false without touching the explorers. TurnBack checks the same four conditions one at a time instead of delegating to CanTurnBack, because each then throws an InvalidOperationException with a message that says what was wrong, which is more useful than one generic refusal.

Travel time deserves a word. BeginWayHome adds no tick and leaves TravelTimeToNextSectorMultiplier alone. The service compares TicksSinceLastStep with the balanced ticks between steps before it calls NextStep, so the ticks already spent since the last step count towards the way home. A party that turns around late in a step is home soon after. I accept that: restarting the clock would mean changing the recorded step ticks, and a step is the smallest unit in which this model counts the way home.

Nothing new has to be stored. The only state TurnBack changes is ReturnedAtStep, and the constructor already takes a returnedAtStep value, so a journey saved after turning around should come back with its decision intact. IsReturnDecided and CanTurnBack are both derived on demand. That is also why I do not keep a separate marker for how the return began: it would need a place in saved data, and no rule here depends on the difference.

The new members sit on Journey itself. IJourney is declared elsewhere, and extending it would probably force changes on other implementations, so I leave that to whoever wires up the button. TurnBack raises OnChanged once at the end, as Return does, so existing observers refresh without further work. The header comment gets a sentence on the new path, because its present wording leaves answering an event as the only way to turn for home.

Tests should pin the happy path first: an ongoing journey at step 3 with a continued event turns back, reports ReturnedAtStep 3 and IsReturnDecided true at once, leaves its event untouched, and reaches home on the next step. Next come the refusals, each paired with CanTurnBack being false: Started, an unanswered event, a pending continue/return decision, a second call, and an empty registration. A journey with no events at step 1 should be able to turn back too, and Return should still record its step and inform its event.

@@ -2,7 +2,8 @@
  * Runs one exploration journey as a state machine, from loadout through steps and events to its
  * conclusion. Start records the first tick and sends the registered explorers out. After that,
  * each NextStep appends a tick, and each TriggerNextEvent adds an event that must be answered with
- * ChooseEventOption and then Continue, Return or AcknowledgeAllDied before the next step. The list
+ * ChooseEventOption and then Continue, Return or AcknowledgeAllDied before the next step. While no
+ * event waits for an answer, TurnBack sends an ongoing journey home without one. The list
  * of step ticks is the shared clock: its count minus one is CurrentStep, and ReturnedAtStep marks
  * where the way home began. Once the journey has finished, Conclude pays out or discards the
  * inventory, archives the explorers and hands the building a fresh journey from an injected
@@ -61,6 +62,10 @@
             }
         }
 
+        /// <summary>Determines if the latest <see cref="JourneyEvent"/> still waits for an option or a continue/return decision.</summary>
+        private bool IsAwaitingEventDecision => LatestEventStatus != JourneyEventStatus.NonePresent &&
+                                                LatestEventStatus != JourneyEventStatus.Done;
+
         /// <summary>Determines if the last <see cref="JourneyEvent"/> has passed its confirmation.</summary>
         public JourneyEventStatus LatestEventStatus
         {
@@ -93,6 +98,29 @@
 
         /// <inheritdoc />
         public int ReturnedAtStep { get; private set; } = -1;
+
+        /// <summary>
+        /// Determines if the way home was decided, by <see cref="Return"/> or <see cref="TurnBack"/>.
+        /// Unlike <see cref="IsLastReturning"/>, this is already true in the step of the decision.
+        /// </summary>
+        public bool IsReturnDecided => ReturnedAtStep >= 0;
+
+        /// <summary>Determines if <see cref="TurnBack"/> can be called right now.</summary>
+        public bool CanTurnBack
+        {
+            get
+            {
+                // The status is checked first, so Explorers is not read during Loadout. These
+                // conditions mirror the guards in TurnBack.
+                if (Status != JourneyStatus.Ongoing)
+                    return false;
+
+                if (IsReturnDecided || IsAwaitingEventDecision)
+                    return false;
+
+                return Explorers.Registration.Count > 0;
+            }
+        }
 
         /// <inheritdoc />
         public bool ContinueOrReturnChosen { get; private set; } = true;
@@ -173,12 +201,41 @@
             LogForJourney("Returned from journey");
 
             ContinueOrReturnChosen = true;
+            BeginWayHome();
+            Events[Events.Count - 1].Return();
+            OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sends the explorers home between events, while no event waits for an answer.
+        /// The journey then ends as if <see cref="Return"/> had been chosen in the current step.
+        /// </summary>
+        public void TurnBack()
+        {
+            // A Started journey is refused, because it is still at step 0 and the countdown home
+            // needs a step above 0.
+            if (Status != JourneyStatus.Ongoing)
+                throw new InvalidOperationException($"{nameof(Status)} must be {JourneyStatus.Ongoing} but was {Status}");
+            if (IsAwaitingEventDecision)
+                throw new InvalidOperationException("The latest event must be answered before turning back");
+            if (IsReturnDecided)
+                throw new InvalidOperationException("Return or TurnBack was already called");
+            if (Explorers.Registration.Count == 0)
+                throw new InvalidOperationException("TurnBack must not be called when all explorers died");
+
+            LogForJourney("Turned back between events");
+
+            // The latest event, if there is one, keeps the answer it already got.
+            BeginWayHome();
+            OnChanged?.Invoke();
+        }
+
+        private void BeginWayHome()
+        {
             // Recording the current step freezes SectorsExplored at this step and starts the
             // countdown home. For example, a return at step 3 finishes the journey on the next
             // NextStep, when CurrentStep reaches 4.
             ReturnedAtStep = CurrentStep;
-            Events[Events.Count - 1].Return();
-            OnChanged?.Invoke();
         }
 
         /// <inheritdoc />
@@ -367,7 +424,8 @@
 
             // A Started journey always moves to Ongoing first, even if the destination is
             // unavailable. After that, the journey ends when the return countdown has elapsed
-            // (which needs ReturnedAtStep above 0) or when the destination quadrant is
+            // (which needs ReturnedAtStep above 0; TurnBack requires Ongoing, so it always
+            // records at least 1) or when the destination quadrant is
             // unavailable.
             if (Status == JourneyStatus.Started)
                 Status = JourneyStatus.Ongoing;
@@ -431,7 +489,7 @@
                 if (Status == JourneyStatus.Loadout)
                     return 0;
 
-                if (ReturnedAtStep >= 0)
+                if (IsReturnDecided)
                     return CalculateAreasExplored(ReturnedAtStep);
 
                 return CalculateAreasExplored(CurrentStep);
@@ -460,8 +518,7 @@
                         return false;
                     case JourneyStatus.Ongoing:
                         // Choice MUST be made if any of these.
-                        return LatestEventStatus != JourneyEventStatus.NonePresent &&
-                               LatestEventStatus != JourneyEventStatus.Done;
+                        return IsAwaitingEventDecision;
                     case JourneyStatus.FinishedReachedHome:
                         {
                             if (IsConcluded)
